Files that a test hands to the local test server stay in the shared content folder for the rest of the run. The server reads that folder on every request, so a test that adds a show or a sound changes what every later test sees in catalog listings, and the order in which tests run starts to matter. Tests need a way to offer files for their own duration only. When the test ends, those files should disappear again, any file they overwrote should get its earlier bytes back, and folders made only for them should go.

The helper starts one server for the whole test run and gives it one content folder, ContentFolder. The class comment says tests put the files the server should offer into that folder and that the server reads it on every request. AddFile writes random bytes under the folder and creates missing directories on the way, and nothing in the helper takes those files back out before the run ends. A file added by one test is still offered when the next test asks for a catalog or a listing. The only cleanup a test has today is deleting a file by hand through ContentFolder, which some tests already do for one file at a time.

The cause is that AddFile is fire-and-forget. It does not remember what it wrote, whether something lay at that path before, or which directories it had to create. Any undo therefore has to keep that record at the moment of writing. Rebuilding it afterwards from the folder contents is not possible, because the folder is shared.

I want a scope object that a test opens with a static call, BeginScope, and disposes with a using statement. The scope has its own AddFile with the same signature and the same return value. Before it calls LocalServer.AddFile, it records three things: the full path, the earlier bytes of that path if a file already lay there, and every directory between the file and ContentFolder that does not exist yet. Dispose walks the recorded files from last to first. It writes the earlier bytes back or deletes the file. Then it removes the recorded directories if they are empty, taking longer paths first so children go before their parents.

There are other ways the code suggests, and I prefer the scope to each of them. One is to wipe ContentFolder between tests. That would break in parallel runs, where another test class may be using files in the same folder at the same moment. Deleting the directories a scope created recursively has the same problem, so I only delete a directory once it is empty. Another is a static current scope held in an AsyncLocal, so that the existing static AddFile registers its writes automatically. That is more hidden state than a test helper needs, and it would quietly change what today's AddFile calls do. Leaving the static AddFile untouched keeps every current caller working as it does now, including callers that rely on the returned bytes.

Ordering the directories needs care. Suppose a scope first adds "a/b/x.mp3" and later "a/b/c/y.mp3". The first call records a/b and a. The second records only a/b/c, because a/b exists by then. Walking that list in insertion order would meet a/b while c is still inside it and skip it. Sorting by path length, longest first, fixes this, because a child path is always longer than its parent. The loop that finds missing directories stops at the first one that exists, and ContentFolder always exists, so it can never climb out of the folder.

Here is a concrete case: AddFile("sounds/nature/yagmur_sesi.wav", 2000) in a run where no sounds folder exists yet. Under the present lines the 2000-byte file and both folders stay for the rest of the run, and every later catalog request lists them. Through a scope, the same call writes the same 2000 bytes and returns them, and it records the path with no earlier bytes plus the folders sounds/nature and sounds. On dispose the file goes, then sounds/nature, then sounds, unless another test has put something into them in the meantime.

A second case is overwriting an existing file, say "update/setup.exe" after an earlier test left a 300000-byte file there. A scoped AddFile of 1000 bytes first reads the 300000 bytes, and dispose writes them back. The record is taken only on the first write of a path within a scope, so a second overwrite in the same scope still restores the state from before the scope began. If the test deletes a scoped file itself, as some tests do to simulate a missing file, dispose only deletes the file when it still exists. That avoids an exception when its directory has gone as well. Dispose clears both lists, so a second dispose does nothing.

A scope belongs to one test and is not shared between threads, so plain lists are enough. Only the helper itself changes, apart from comments. The class comment should now mention the scope, and the AddFile comment should say that its files stay for the whole run. I need a using for System.Collections.Generic for the lists. System.Linq is already imported for Any and OrderByDescending.

Tests of the helper should pin down four things. A file added through a scope is gone after dispose. An overwritten file holds its earlier bytes again. A directory the scope created is removed once it is empty but kept when something else lies in it. A directory that existed before the scope is never touched. The existing tests keep calling the static AddFile and see exactly what they see today, and each can move to a scope on its own schedule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,9 @@
     /// Builds stubs/LocalServer once per test run, starts it on a free port of 127.0.0.1 with a
     /// temporary content folder, and points LORDEVIO_SERVER_URL at it, so the fixed server
     /// addresses of the code reach it. Tests put the files the server should offer into
-    /// ContentFolder (the server reads the folder on every request).
+    /// ContentFolder (the server reads the folder on every request). Files added through a scope
+    /// from BeginScope leave the folder again when the scope is disposed, so they do not show up
+    /// in later tests.
     /// </summary>
     internal static class LocalServer
     {
@@ -22,7 +25,16 @@
         /// <summary>Returns the server's base address once it listens.</summary>
         public static Task<string> EnsureStartedAsync() => Started.Value;
 
-        /// <summary>Writes a file of the given size under ContentFolder and returns its bytes.</summary>
+        /// <summary>
+        /// Starts a scope whose files leave ContentFolder again when it is disposed, so a test can
+        /// offer files without the server showing them to later tests.
+        /// </summary>
+        public static ContentScope BeginScope() => new();
+
+        /// <summary>
+        /// Writes a file of the given size under ContentFolder and returns its bytes. The file stays
+        /// for the rest of the run; use a scope from BeginScope for files of one test only.
+        /// </summary>
         public static byte[] AddFile(string relativePath, int size)
         {
             var bytes = new byte[size];
@@ -81,5 +93,43 @@
                 psi.Environment.Remove(key);
             return Process.Start(psi)!;
         }
+
+        /// <summary>
+        /// Files added through a scope are removed on Dispose; a file that existed before gets its
+        /// earlier bytes back, and folders the scope created are removed once they are empty.
+        /// </summary>
+        public sealed class ContentScope : IDisposable
+        {
+            private readonly List<(string Path, byte[]? Previous)> _files = new();
+            private readonly List<string> _createdFolders = new();
+
+            internal ContentScope() { }
+
+            /// <summary>Like LocalServer.AddFile, but undone when the scope is disposed.</summary>
+            public byte[] AddFile(string relativePath, int size)
+            {
+                string path = Path.Combine(ContentFolder, relativePath);
+                if (!_files.Any(f => f.Path == path))
+                    _files.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+                for (string? dir = Path.GetDirectoryName(path); dir != null && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                    _createdFolders.Add(dir);
+                return LocalServer.AddFile(relativePath, size);
+            }
+
+            public void Dispose()
+            {
+                for (int i = _files.Count - 1; i >= 0; i--)
+                {
+                    var (path, previous) = _files[i];
+                    if (previous != null) File.WriteAllBytes(path, previous);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                _files.Clear();
+                // Longer paths first, so a folder goes before its parent; folders that others still use stay.
+                foreach (string dir in _createdFolders.OrderByDescending(d => d.Length).ToList())
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+                _createdFolders.Clear();
+            }
+        }
     }
 }
